Changing just a user's post or switching an account on or off needs a full update call today. That call demands the user name, password and all four security questions and answers, so a screen that only toggles "active" must re-send the whole record. Users should be able to change only the post, or only the active flag, of an existing non-seeded user. Every other stored column must stay untouched. A log row should be written only when something actually changes. The seeded system users keep their post and status, as they already do under the full update.

Today the only path that touches a user's post (column R7) or active flag (column R8) after insertion is UpdateOnSubmit. That method refuses to do anything unless the key is above UserID_1, the post key is above 0, and the user name, password and all four questions and answers are non-empty. It then encrypts the whole incoming User and copies name, password, narration, every question and answer pair, print name and picture over the stored row. R7 and R8 are copied only when the stored key is above SystemRecordsValues, which is 4. So a caller who only wants to deactivate user 5 has to read the record, decrypt everything, and send it all back, secrets included, just to flip one flag.

That is awkward for the obvious use of the active flag, a list of accounts with an on/off switch. It is also fragile. Whatever the caller sends back replaces the stored values, so a stale copy silently overwrites a change someone else made to the name or answers in the meantime. What I want is two narrow operations: change only the post of an existing user, and change only its active status. Neither should ask for or write anything else.

I could add a flag or optional parameters to UpdateOnSubmit so it skips the other columns. That would tangle its already long validation chain with a second mode, because the non-empty checks would have to be conditional. It would also change the meaning of a method that DatabaseCreationClass already forwards to through Update_User. Separate public methods leave UpdateOnSubmit and every existing call exactly as they are. Those are UpdateActiveOnSubmit(path, primarykey, isActive) and UpdatePostOnSubmit(path, primarykey, userPostID). They are not part of IDataAccessor, so the interface needs nothing. A wrapper in the creation class will probably follow, but that is outside this class.

The rule about which keys may have their status changed already exists, written inline in UpdateOnSubmit as dbData.R1 > SystemRecordsValues. I pull it into a small private IsStatusEditable(primarykey) next to SystemRecordsValues. UpdateOnSubmit and the two new methods then share one definition, and the seeded users cannot drift into being editable through one path but not the other. The behaviour of UpdateOnSubmit does not change: keys 2 to 4 still keep their stored R7 and R8, and key 5 takes the new ones. I adjust its comment to name the helper and add a remark to its documentation pointing at the narrower methods.

The actual write goes into one private SubmitStatus helper. It takes the open connection, the path for logging, the key, and a nullable post key and nullable active flag, where null means keep what is stored. It finds the row with the same Find on R1 that UpdateOnSubmit and DeleteOnSubmit use, and returns quietly when there is none. It decrypts only R7 and R8, using the same Convert_ToInt32 and Convert_ToBoolean over Decreipt that Decrept uses. A column is written only when a value was given and it differs from the stored one. It then encrypts that single value with Encreipt over ToString, the same text form Encrept produces, such as "False" for an inactive user. All other columns, including the encrypted password and the picture bytes, are left exactly as read.

I considered decrypting the whole row with Decrept and re-encrypting through Encrept, as UpdateOnSubmit does. That would touch every column for no reason. It would also fill the E2 to E10 filler columns afresh and run the user through the string-filling step meant for caller input. Working on R7 and R8 alone is smaller and matches the intent.

Logging follows UpdateOnSubmit's order. LogUserService.InsertOnSubmit with LogEnumValue.Update is called with the modified row before conn.Update, so the log row holds the new values. If a value is unchanged, no log row and no update happen at all. Without that check, a switch that fires on every redraw would fill Tbl5 with identical entries, and "did anything change" is cheap to answer once R7 and R8 are decrypted.

Validation mirrors the existing methods. Both new methods require a non-empty path and an editable key. The post variant also requires a post key above 0, the same lower bound InsertOnSubmit and UpdateOnSubmit apply. Whether that post exists is not checked there either, so I do not start checking it here. ISTablePresent stays last in the condition, as everywhere else, so the table is checked or repaired only for calls that pass the cheap checks.

Error handling copies UpdateOnSubmit rather than DeleteOnSubmit: SQLiteException and everything else is rethrown. A status change that silently fails would be worse than a status change that reports failure, and the update path already set that precedent. The class header comment currently says insert and update pass exceptions on and that insert, update and delete write log rows. I extend both statements to cover the status changes and mention that they work without resending the rest of the record.

As an example, take key 5 stored with post 2 and active True. Today, to deactivate it, a caller must call UpdateOnSubmit with all ten required fields filled. If any of them is empty, nothing happens. With the new method, UpdateActiveOnSubmit(path, 5, false) finds the row, sees stored True against requested false, and sets R8 to the encrypted "False". It writes one Update log row and updates the row; R7 and the rest are untouched. Calling it again with false decrypts R8 as False, finds nothing to change, and writes neither a log row nor an update.

For a seeded key such as 3, UpdateActiveOnSubmit(path, 3, false) and UpdatePostOnSubmit(path, 3, 2) both stop at IsStatusEditable and return without opening the database. This matches UpdateOnSubmit, which keeps R7 and R8 for key 3. UpdatePostOnSubmit(path, 6, 0) stops at the post check. UpdatePostOnSubmit(path, 99, 2) passes validation, finds no row, and does nothing, just as UpdateOnSubmit does for a missing key.

One edge is a row whose R7 or R8 does not decrypt cleanly. The Convert_ helpers then produce whatever they fall back to, probably 0 or false. In that case a requested value that happens to equal the fallback would be treated as unchanged. I accept that, since such a row is already broken for ReadData too, and I do not add special handling.

A test should pin down several things. After UpdateActiveOnSubmit on a key above 4, ReadData shows the new IsActive while name, password, answers, post and picture are unchanged. A repeated call with the same value adds no Tbl5 row. Keys 1 to 4 are never changed by either method. A post key of 0 or below is ignored. UpdatePostOnSubmit changes UserPostID without touching IsActive. UpdateOnSubmit still keeps R7 and R8 for key 3 and replaces them for key 5.

@@ -3,9 +3,10 @@
  * UtilityMethods.Encreipt and storing the key and the picture as they are. Each public method
  * first calls ISTablePresent. When the column count is wrong, it creates the user and user-log
  * tables and then seeds four system users into an empty table or passes an existing one to
- * UpdateTableDataWithDefaults. Insert, update and delete also write a Tbl5 row through
- * LogUserService. Insert and update pass any exception on, while ReadData, CreateTable and
- * DeleteOnSubmit discard them.
+ * UpdateTableDataWithDefaults. Insert, update, the status changes and delete also write a Tbl5
+ * row through LogUserService. Insert, update and the status changes pass any exception on, while
+ * ReadData, CreateTable and DeleteOnSubmit discard them. The post or the active status of a user
+ * above the seeded keys can be changed alone, without resending the rest of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
 
         // Property representing the total count of system records default User
         internal static int SystemRecordsValues { get; } = GetSystemBasicData().Count;
+
+        /// <summary>
+        /// Tells whether the post and active status of the given key may be changed; the seeded
+        /// users up to SystemRecordsValues always keep the values they were created with.
+        /// </summary>
+        /// <param name="primarykey">The primary key to check.</param>
+        /// <returns>True if the key is above SystemRecordsValues, false otherwise.</returns>
+        private static bool IsStatusEditable(int primarykey)
+        {
+            return primarykey > SystemRecordsValues;
+        }
 
         // Method to retrieve basic system data for the User table
         public static List<User> GetSystemBasicData(DateTime provideddateTime = default)
@@ -282,6 +294,48 @@
         }
 
         /// <summary>
+        /// Writes a new post and/or active status into an existing user row. A null argument keeps
+        /// the stored value. Nothing is written or logged when the row is missing or when no given
+        /// value differs from what is stored.
+        /// </summary>
+        /// <param name="conn">Open connection to the database.</param>
+        /// <param name="DatabaseName_AndPath">The name and path of the database file, used for the log row.</param>
+        /// <param name="primarykey">The primary key of the record to change.</param>
+        /// <param name="userPostID">The new post key, or null to keep the stored one.</param>
+        /// <param name="isActive">The new active status, or null to keep the stored one.</param>
+        private static void SubmitStatus(SQLiteConnection conn, string DatabaseName_AndPath, int primarykey, int? userPostID, bool? isActive)
+        {
+            Tb5? dbData = conn.Find<Tb5>(x => x.R1 == primarykey);
+            if (dbData == null)
+            {
+                return;
+            }
+
+            // Only the post and active columns are decrypted and rewritten; every other column
+            // keeps its stored value.
+            int storedPostID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(dbData.R7));
+            bool storedIsActive = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(dbData.R8));
+            bool changed = false;
+            if (userPostID.HasValue && userPostID.Value != storedPostID)
+            {
+                dbData.R7 = UtilityMethods.Encreipt(userPostID.Value.ToString());
+                changed = true;
+            }
+            if (isActive.HasValue && isActive.Value != storedIsActive)
+            {
+                dbData.R8 = UtilityMethods.Encreipt(isActive.Value.ToString());
+                changed = true;
+            }
+            if (changed)
+            {
+                // Same order as UpdateOnSubmit: the log row already holds the new values and is
+                // written before the update.
+                LogUserService.InsertOnSubmit(DatabaseName_AndPath, dbData, LogEnumValue.Update);
+                conn.Update(dbData);
+            }
+        }
+
+        /// <summary>
         /// Checks if the specified table exists in the database.
         /// </summary>
         /// <param name="databaseParh">The path and name of the database file.</param>
@@ -476,6 +530,10 @@
         /// <param name="DatabaseName_AndPath">The name and path of the database file.</param>
         /// <param name="primarykey">The primary key of the record to update.</param>
         /// <param name="data">The updated User object.</param>
+        /// <remarks>
+        /// To change only the post or only the active status, use UpdatePostOnSubmit or
+        /// UpdateActiveOnSubmit, which need no other fields.
+        /// </remarks>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, User data)
         {
             try
@@ -533,10 +591,10 @@
                         dbData.R17 = tb5.R17;
                         dbData.R18 = tb5.R18;
                         dbData.R19 = tb5.R19;
-                        // Post and active status change only for keys above SystemRecordsValues,
-                        // which is 4. Example: key 3 keeps its stored R7 and R8, while key 5 takes
-                        // the new ones.
-                        if (dbData.R1 > SystemRecordsValues)
+                        // Post and active status change only where IsStatusEditable allows, that is
+                        // for keys above SystemRecordsValues, which is 4. Example: key 3 keeps its
+                        // stored R7 and R8, while key 5 takes the new ones.
+                        if (IsStatusEditable(dbData.R1))
                         {
                             dbData.R7 = tb5.R7;
                             dbData.R8 = tb5.R8;
@@ -559,6 +617,66 @@
         }
 
         /// <summary>
+        /// Changes only the active status of an existing user, leaving every other column as stored.
+        /// </summary>
+        /// <param name="DatabaseName_AndPath">The name and path of the database file.</param>
+        /// <param name="primarykey">The primary key of the record to change.</param>
+        /// <param name="isActive">The new active status.</param>
+        public void UpdateActiveOnSubmit(string DatabaseName_AndPath, int primarykey, bool isActive)
+        {
+            try
+            {
+                // The seeded users keep their status, as in UpdateOnSubmit. Example: key 4 is
+                // ignored, and key 5 proceeds when its row exists.
+                if (IsStatusEditable(primarykey)
+                && !string.IsNullOrEmpty(DatabaseName_AndPath)
+                && ISTablePresent(DatabaseName_AndPath))
+                {
+                    using SQLiteConnection conn = new(DatabaseName_AndPath, true);
+                    SubmitStatus(conn, DatabaseName_AndPath, primarykey, null, isActive);
+                }
+            }
+            catch (SQLiteException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the post of an existing user, leaving every other column as stored.
+        /// </summary>
+        /// <param name="DatabaseName_AndPath">The name and path of the database file.</param>
+        /// <param name="primarykey">The primary key of the record to change.</param>
+        /// <param name="userPostID">The new post key; it must be above 0.</param>
+        public void UpdatePostOnSubmit(string DatabaseName_AndPath, int primarykey, int userPostID)
+        {
+            try
+            {
+                // Same key rule as UpdateActiveOnSubmit, and the same post check as InsertOnSubmit.
+                if (IsStatusEditable(primarykey)
+                && userPostID > 0
+                && !string.IsNullOrEmpty(DatabaseName_AndPath)
+                && ISTablePresent(DatabaseName_AndPath))
+                {
+                    using SQLiteConnection conn = new(DatabaseName_AndPath, true);
+                    SubmitStatus(conn, DatabaseName_AndPath, primarykey, userPostID, null);
+                }
+            }
+            catch (SQLiteException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes an existing record from the database based on the provided database name/path and primary key.
         /// </summary>
         /// <param name="DatabaseName_AndPath">The name and path of the database file.</param>
